Equipment description codes are a fixed table of 133 entries, but the class offers no way to go from a code to its entry. Code that holds a two-character code has to walk the list and compare strings, and an unknown code costs a full walk every time. Resolving a code should take the same small, constant effort wherever it sits in the table, without allocating. Matching stays exact and case-sensitive, and a code that is missing, malformed or null should give no entry rather than an exception. The list itself, its contents and its order must stay as they are.

The class fills the inherited items collection in its static constructor and then leaves it alone. Everything it offers afterwards is the collection itself. The two-argument constructor passes code and name to the base and keeps nothing, so an entry in hand has no cheap key of its own at this level, and the class has no member that accepts a code and returns an entry.

That shapes the cost of the most natural question one can ask of a code table. Someone holding "WY" has to walk items and compare strings until the match turns up. The comment above the final Add call says it is the last of 133, so a front-to-back walk makes 133 comparisons before it succeeds. A code that is not in the table costs the same 133 comparisons just to learn that there is nothing there.

One such walk is trivial, but the work multiplies when a caller resolves a code for each piece of equipment on each load. The table never changes after type initialisation, so repeating the search gains nothing. Whether the generic base already has some lookup by code still has to be checked; if it does, it probably scans as well, since it cannot assume anything about the shape of the codes.

This table does know the shape of its codes. The ordering comment says every code is exactly two characters and appears once, with digits sorting ahead of letters. Two characters drawn from ten digits and twenty-six capitals give 36 times 36, or 1296, possible codes. That is small enough to address directly: turn each character into a number from 0 to 35, combine the two, and read one array element.

I consider a Dictionary keyed by string first, because it is the obvious choice. It would work, but it hashes the string and compares it again on every call, and it throws on a null key unless guarded. Direct addressing costs two range checks and one multiplication. The price is an array of 1296 references, about 10 KB in a 64-bit process, allocated once. For a table whose codes have such a fixed form I find that a fair trade.

A binary search over the sorted entries is the other idea the code suggests, since the comment asks for new codes to go in their sorted position. I do not want correctness to hang on that. Today a misplaced entry only spoils the display order; with a binary search it would make codes silently unfindable. An array filled by slot does not care in which order the Add calls run.

The index needs each entry's code, and the base receives that code through its constructor. Rather than lean on a base property whose name and behaviour I would have to assume, I compute the slot in the two-argument constructor and keep it in a private read-only field. The field starts at -1, so an object made with the parameterless constructor never claims a place, not even the one that zero would stand for.

That public constructor accepts any code today without checking it here, and it has to stay that way. SlotOf therefore never throws: null, a wrong length or a character outside 0-9 and A-Z all yield -1. Someone who builds an instance with an unusual code gets the same object as before, carrying a slot that is never used. Building an instance also does not register it; only the static constructor writes to the index.

The static constructor fills the index after its last Add, by going through items once. I prefer this to rewriting every Add call to go through a helper, which would touch all 133 entries without improving the lookup. It also keeps a single source of truth: a new Add call is indexed automatically. If two entries ever share a code, the first one keeps the slot, which matches what a front-to-back search would return.

Initialisation timing works in favour of a method declared here. The summary on the static constructor warns that reaching an inherited static member through this class does not run it. FindEquipmentDescription is declared in the class itself, so the first call to it runs the static constructor before the lookup begins, and the index is complete. After that the array is only read, so concurrent callers need no lock.

Take "WY" under the new lines. W becomes 32 and Y becomes 34, so the slot is 32 times 36 plus 34, which is 1186, and the lookup returns the Railroad Maintenance of Way Car entry after one array read instead of 133 comparisons. The code "20" lands in slot 72 by the same arithmetic. The distance from the start of the list no longer matters.

Now take an unknown code. "ZZ" maps to 1295, the last slot, which holds null, so the answer is null after the same amount of work. "wy" gives -1 because lower-case letters fall outside the accepted range, and the method returns null without touching the array. I keep the match case-sensitive on purpose: the table stores capitals, and folding case would accept input that an exact comparison rejects today.

The existing use I know of, in the shipment load contract, asks ListItem for ToPossibleValues to get the whole list. It does not need a single entry, so it gains nothing here, and it must lose nothing either. The static constructor adds the same objects in the same order, and the indexing pass only reads items. Several comments do need to change, though: the file header, the constructor summary and the note on the last Add call all describe a class that merely passes values along.

A test should resolve every code in the table and check that the very object held in items comes back, which also catches a future entry whose code breaks the two-character form, since such an entry would stay in the list but never be found. It should include "20" and "WY" as the two ends, then null, an empty string, "B", "BXX", "bx" and "ZZ", all expecting null. A last check should confirm that the list still has 133 entries in unchanged order.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed lookup table of two-character equipment description codes and their display
  * names, as a list type on the generic ListItem base. A static constructor fills the inherited
- * items collection once, with each code added a single time, and the instance constructors only
- * pass a code and name up to the base. The table is hard-coded and held in memory, so adding,
- * renaming or removing a code means editing the Add calls here and nowhere else in this class.
+ * items collection once, with each code added a single time, and then indexes the entries by code
+ * so that one can be fetched without walking the list. The code and name constructor passes both
+ * up to the base and notes where the code belongs in that index. The table is hard-coded and held
+ * in memory, so adding, renaming or removing a code means editing the Add calls here and nowhere
+ * else in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,47 @@
     public class EquipmentDescriptionCodeApendixB : ListItem<EquipmentDescriptionCodeApendixB>
     {
         /// <summary>
+        /// Number of symbols a code character can be: the digits 0-9 followed by the letters A-Z.
+        /// </summary>
+        private const int CodeSymbols = 36;
+
+        /// <summary>
+        /// The entries addressed directly by the two characters of their code, as computed by
+        /// SlotOf. Only the static constructor writes to it. Slots without an entry stay null.
+        /// </summary>
+        private static readonly EquipmentDescriptionCodeApendixB[] entriesBySlot =
+            new EquipmentDescriptionCodeApendixB[CodeSymbols * CodeSymbols];
+
+        /// <summary>
+        /// Where the code given to the constructor belongs in entriesBySlot, or -1 if there was no
+        /// code or it does not have the form of the codes in this table.
+        /// </summary>
+        private readonly int slot = -1;
+
+        /// <summary>
         /// Leaves code and name to whatever the base's parameterless constructor sets. Creating any
         /// instance, this one included, runs the static constructor first, so the list is already
         /// filled by the time the object exists.
         /// </summary>
         public EquipmentDescriptionCodeApendixB() { }
         /// <summary>
-        /// Hands the pair straight to the base constructor. Nothing here checks the length, case or
-        /// uniqueness of the code, so any such rules come from ListItem. The static constructor
+        /// Hands the pair straight to the base constructor and remembers the slot of the code.
+        /// Nothing here rejects a code for its length, case or uniqueness, so any such rules come
+        /// from ListItem. Creating an instance does not put it in the index. The static constructor
         /// uses this overload for every entry, for example ("BX", "Boxcar").
         /// </summary>
-        public EquipmentDescriptionCodeApendixB(String code, String name) : base(code, name) { }
+        public EquipmentDescriptionCodeApendixB(String code, String name) : base(code, name)
+        {
+            slot = SlotOf(code);
+        }
 
         /// <summary>
         /// The runtime calls this once per application domain, when this class is first
         /// instantiated or a static member declared in this class is first accessed. Under C#
         /// rules, a static member that is declared only in a base class and reached through this
         /// class's name does not trigger it, so in that case items may not yet hold these entries.
-        /// It only calls Add and never clears items first.
+        /// FindEquipmentDescription is declared in this class, so calling it does trigger it.
+        /// It calls Add for each entry, never clears items first, and ends by indexing the entries.
         /// </summary>
         static EquipmentDescriptionCodeApendixB()
         {
@@ -46,7 +71,9 @@
             // "2B", ... "4B", "AC", ... "WY"). Every code is exactly two characters and appears
             // once. If items keeps insertion order, enumerating it yields the codes
             // alphabetically, because nothing here sorts them. A new code has to go in its sorted
-            // position to keep that property.
+            // position to keep that property. The index does not depend on the order, but it does
+            // need every code to be two characters from 0-9 and A-Z. An entry with any other code
+            // would be listed and yet never found by FindEquipmentDescription.
             items.Add(new EquipmentDescriptionCodeApendixB("20", "20 ft IL Container (Open Top)"));
             items.Add(new EquipmentDescriptionCodeApendixB("2B", "20 ft. IL Container (Closed Top)"));
             items.Add(new EquipmentDescriptionCodeApendixB("2D", "Control Unit"));
@@ -191,9 +218,57 @@
             items.Add(new EquipmentDescriptionCodeApendixB("VT", "Vessel, Ocean, Containership"));
             items.Add(new EquipmentDescriptionCodeApendixB("WR", "Container with Wavy or Ripple Sides"));
             // This is the last of 133 Add calls. Because the table is filled only in this block, a
-            // code not listed here is simply absent from items, and nothing in this class maps
-            // unknown codes to a fallback entry.
+            // code not listed here is simply absent from items, and FindEquipmentDescription
+            // returns null for it rather than a fallback entry.
             items.Add(new EquipmentDescriptionCodeApendixB("WY", "Railroad Maintenance of Way Car"));
+
+            // Should a code ever be added twice, the first entry keeps the slot, which is what a
+            // search from the start of the list would return.
+            foreach (EquipmentDescriptionCodeApendixB item in items)
+            {
+                if (item.slot >= 0 && entriesBySlot[item.slot] == null)
+                {
+                    entriesBySlot[item.slot] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with exactly this code, or null if the table has none. The match is
+        /// case-sensitive. The cost is the same for every code, known or not, and nothing is
+        /// allocated, so it is suited to resolving codes in bulk.
+        /// </summary>
+        public static EquipmentDescriptionCodeApendixB FindEquipmentDescription(String code)
+        {
+            int codeSlot = SlotOf(code);
+            return codeSlot < 0 ? null : entriesBySlot[codeSlot];
+        }
+
+        /// <summary>
+        /// Maps a two-character code to its own place in entriesBySlot. Anything else, null
+        /// included, gives -1.
+        /// </summary>
+        private static int SlotOf(String code)
+        {
+            if (code == null || code.Length != 2)
+            {
+                return -1;
+            }
+            int first = SymbolOf(code[0]);
+            int second = SymbolOf(code[1]);
+            return first < 0 || second < 0 ? -1 : first * CodeSymbols + second;
+        }
+
+        /// <summary>
+        /// Numbers the digits 0 to 9 and the capital letters 10 to 35. Other characters give -1.
+        /// </summary>
+        private static int SymbolOf(char symbol)
+        {
+            if (symbol >= '0' && symbol <= '9')
+            {
+                return symbol - '0';
+            }
+            return symbol >= 'A' && symbol <= 'Z' ? symbol - 'A' + 10 : -1;
         }
     }
 }
